The search tests dismiss message boxes with a helper that answers whatever box comes up, but never check that a box appeared at all. When the main window's save, the refusal to overfill the output list, or the delete confirmation stops showing its box, these tests still pass, even though their comments say the box is expected. Nothing tests answering No to the delete confirmation either. The tests should fail when an expected box is missing, and there should be a case showing that declining the delete keeps the record, its table rows and its picture files.

Today `Answer` starts a Forms timer, runs the action, and every 200 ms sets `DialogResult` on any open form whose type is named `MessageBoxForm`. It returns nothing, so the caller cannot tell whether a box came up or how many did. The tests rely on boxes in several places. The comment in `SaveWQ` says "The save confirms with a message box", and `OutputListStaysBelowItsLimit` says adding the whole batch "must be refused with a message box". The delete in the select-all test is answered Yes. None of these checks the box they describe.

This matters most for the output-limit test. It asserts only that `nOut`, the output list's row count, is 0. If the add button quietly did nothing, or threw away the rows without a word, the test would still pass. The comment promises a message box, and the code does not hold to it.

The cleanest fix is to let `Answer` report what it did. I keep a `HashSet<Form>` of every `MessageBoxForm` the timer has touched and return its count once the action ends. The timer runs only while a modal loop pumps messages, so a box closed by one tick is usually gone by the next. A set still matters, because if a box lingers past a tick it is touched twice, and a plain counter would report two boxes where there was one. With the set, an action that shows one box still open across two ticks returns 1. An action that shows no box returns 0, because the timer never ticks while the action runs straight through on the UI thread.

The return type changes from `void` to `int`. Every current caller uses `Answer(...)` as a statement, and a statement can drop an `int`, so all of them still compile and behave as before. Nothing outside this class calls `Answer`, since it is private to the test class.

On top of that I add `Confirm`, which calls `Answer` and fails with a clear message, naming the `DialogResult` it meant to give, when the count is 0. I chose "at least one" rather than "exactly one" on purpose. The comments promise a box, not a count of boxes, and a stricter check would pin down how the application words its dialogs rather than whether it asks. Callers that need the raw number, like the limit test, still call `Answer` directly.

I considered asserting inside `Answer` itself, but the first delete in the select-all test runs when no row is ticked, and there nothing says whether a box appears. Forcing a box there would guess at behaviour the test does not describe. So `Answer` stays neutral, and `Confirm` is used only where a comment or the test's meaning needs a box.

`SaveWQ` switches to `Confirm`. Every test that saves through the main window now also checks that the save showed its confirmation. A save that reaches the end without one fails at once, instead of letting `SELECT max(WQID)` pick some earlier row as "the row just saved". The second delete in `SelectAllAfterASecondSearchTicksTheRowsThatXDeletes`, the one that happens after `dgv.ClearSelection()` with a ticked row, also becomes `Confirm(DialogResult.Yes, ...)`, because a real delete of a ticked row is what raises the Yes/No question.

The output-limit test needs more care. Its comment says the bulk rows are removed before the assertion "so a failure still cleans up". A `Confirm` inside the `App.Run` would throw before the `DELETE ... LIKE` runs and leave a hundred or so rows behind for later tests. So there I store the count from `Answer` in a local `nBoxes`, assigned inside the lambda, and assert `nBoxes > 0` after the cleanup, next to the existing `Assert.Equal(0, nOut)`. The comment changes from "the assertion" to "the assertions" so it stays true.

The new case is declining the delete. The current test only ever answers Yes, so a confirmation that deletes whatever the answer would go unnoticed. The new test saves one record with an attachment and finds its two picture files. It opens the search, ticks the row with Select All, and checks that the tick took. It clears the highlight, as the existing test does, and answers the confirmation with No through `Confirm`. That makes the test fail if no question is asked, which would mean a silent delete or no delete at all. It then asserts that the grid still lists the record, that `WQ` still has one row for it, that `WQAttach` still has one, and that both files still exist.

Both delete tests need the same list of picture paths. Right now the select-all test builds it inline: it reads `m_szSavePath`, swaps backslashes for forward slashes, runs the `UNION ALL` query over `WQPic` and `AttachPic`, and joins each name to the path. Copying that block into the new test would leave two queries to keep in step, so I move it into a `Files(long)` helper next to `Confirm` and call it from both tests. The query text, the slash handling and the joining stay exactly as they are, so the existing test sees the same two paths it did before, and its `Assert.Equal(2, files.Length)` and `File.Exists` checks stay.

The WQAttach count of 1 in the new test follows from what the existing test already relies on. A record saved with `bAttach` true yields exactly two picture names across the two tables, and one of them is the `WQPic` of the single `WQ` row, so one attachment row is left. I check the two tables separately rather than adding them as the Yes test does, so a failure shows which table lost its row.

One edge I accept is a `MessageBoxForm` that was already open before the action started. It would be answered and counted too. No test leaves a box open between actions, because `Answer` stops its timer in `finally` and each box it answers closes. The header comment at the top of the file changes as well: it now says that `Answer` reports how many boxes it answered and that `Confirm` fails a test whose box never came up, so the summary matches the helpers.

@@ -4,7 +4,8 @@
  * that carry a per-instance id. It then opens a search and drives grids, buttons and combo boxes,
  * checking both the window's contents and what is left in the tables and on disk. OpenBy posts the
  * triggering action and waits for a fresh visible result window, and Answer dismisses message
- * boxes while an action runs. Mouse input is simulated by invoking the grids' protected On...
+ * boxes while an action runs and reports how many it answered; Confirm fails a test when the box
+ * it relies on never comes up. Mouse input is simulated by invoking the grids' protected On...
  * methods through reflection, since the window's handlers are wired to those events.
  */
 using System;
@@ -37,8 +38,9 @@
             m.PB_CropPicture.Image = new Bitmap(60, 40);
             m.PB_WQAttach.Image = bAttach ? new Bitmap(30, 20) : null;
             App.Get<RichTextBox>(m, "rtboxPictureTag").Text = szTag;
-            // The save confirms with a message box, which Answer closes with OK.
-            Answer(DialogResult.OK, () => App.Call(m, "CropPictureSave"));
+            // The save confirms with a message box, which Confirm closes with OK; a save that
+            // shows no box fails here rather than being taken as saved.
+            Confirm(DialogResult.OK, () => App.Call(m, "CropPictureSave"));
             // The largest WQID is taken as the row just saved, which holds as long as new rows get
             // increasing ids.
             return App.Scalar(m, "SELECT max(WQID) FROM WQ");
@@ -48,12 +50,15 @@
         return nWQID;
     }
 
-    // Runs action on the UI thread while every message box that comes up is answered with dr.
-    static void Answer(DialogResult dr, Action action)
+    // Runs action on the UI thread while every message box that comes up is answered with dr, and
+    // returns how many different boxes were answered.
+    static int Answer(DialogResult dr, Action action)
     {
         // A Forms timer ticks through the UI thread's message loop, so it keeps firing while a
         // message box's modal loop runs inside action. Every 200 ms it sets DialogResult on any
         // open MessageBoxForm, which closes that box.
+        // Answered boxes are kept in a set, so a box still open at the next tick counts once.
+        HashSet<Form> answered = new HashSet<Form>();
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
         t.Interval = 200;
         t.Tick += (s, e) =>
@@ -62,13 +67,45 @@
             // loop.
             foreach (Form o in Application.OpenForms.Cast<Form>().ToList())
                 if (o.GetType().Name == "MessageBoxForm")
+                {
+                    answered.Add(o);
                     o.DialogResult = dr;
+                }
         };
         t.Start();
         // The timer is stopped even if action throws, so boxes raised later are not answered by
         // mistake.
         try { action(); }
         finally { t.Stop(); }
+        return answered.Count;
+    }
+
+    // Like Answer, but fails the test when action brings up no message box at all, so a check
+    // that rests on a box being answered cannot pass with the box missing.
+    static void Confirm(DialogResult dr, Action action)
+    {
+        int nBoxes = Answer(dr, action);
+        Assert.True(nBoxes > 0, "No message box came up to be answered with " + dr + ".");
+    }
+
+    // The question's picture and its attachment pictures of record nWQID, as paths on disk.
+    static string[] Files(long nWQID)
+    {
+        // Stored picture names are joined to the save path, with backslashes turned into forward
+        // slashes.
+        string szSave = App.Run(m => m.m_szSavePath.Replace('\\', '/'));
+        return App.Run(m =>
+        {
+            SQLiteCommand cmd = m.sqlite_conn.CreateCommand();
+            // The question's picture and its attachment pictures are gathered in one query.
+            cmd.CommandText = "SELECT WQPic FROM WQ WHERE WQID = @w UNION ALL SELECT AttachPic FROM WQAttach WHERE WQID = @w";
+            cmd.Parameters.AddWithValue("@w", nWQID);
+            List<string> l = new List<string>();
+            using (SQLiteDataReader r = cmd.ExecuteReader())
+                while (r.Read())
+                    l.Add(Path.Combine(szSave, r.GetString(0)));
+            return l.ToArray();
+        });
     }
 
     // The main window's toolbar search with szKeyword in its search box; its ShowDialog loop still runs App.Run's calls.
@@ -244,22 +281,8 @@
     public void SelectAllAfterASecondSearchTicksTheRowsThatXDeletes()
     {
         long n = SaveWQ("srchDel" + m_szId);
-        // Stored picture names are joined to the save path, with backslashes turned into forward
-        // slashes.
-        string szSave = App.Run(m => m.m_szSavePath.Replace('\\', '/'));
-        string[] files = App.Run(m =>
-        {
-            SQLiteCommand cmd = m.sqlite_conn.CreateCommand();
-            // The question's picture and its attachment pictures are gathered in one query and
-            // expected to number exactly two.
-            cmd.CommandText = "SELECT WQPic FROM WQ WHERE WQID = @w UNION ALL SELECT AttachPic FROM WQAttach WHERE WQID = @w";
-            cmd.Parameters.AddWithValue("@w", n);
-            List<string> l = new List<string>();
-            using (SQLiteDataReader r = cmd.ExecuteReader())
-                while (r.Read())
-                    l.Add(Path.Combine(szSave, r.GetString(0)));
-            return l.ToArray();
-        });
+        // The question's picture and its attachment pictures are expected to number exactly two.
+        string[] files = Files(n);
         Assert.Equal(2, files.Length);
         Assert.All(files, p => Assert.True(File.Exists(p)));
 
@@ -278,7 +301,8 @@
             Assert.Equal(new List<bool> { true }, Ticks(dgv));
             // No row is highlighted.
             dgv.ClearSelection();
-            Answer(DialogResult.Yes, () => C<Button>(s, "btnRecordDel").PerformClick());
+            // Deleting a ticked row must ask first; the question is answered Yes.
+            Confirm(DialogResult.Yes, () => C<Button>(s, "btnRecordDel").PerformClick());
         });
         // The grid is empty after the delete, and both tables and both picture files are checked
         // below.
@@ -286,6 +310,32 @@
         Close(s);
         Assert.Equal(0, App.Run(m => App.Scalar(m, "SELECT count(*) FROM WQ WHERE WQID = @p0", n) + App.Scalar(m, "SELECT count(*) FROM WQAttach WHERE WQID = @p0", n)));
         Assert.All(files, p => Assert.False(File.Exists(p)));
+    }
+
+    [Fact]
+    public void AnsweringNoToXKeepsTheTickedRecord()
+    {
+        long n = SaveWQ("srchNoDel" + m_szId);
+        string[] files = Files(n);
+        Assert.Equal(2, files.Length);
+
+        frmSearchResult s = Open("srchNoDel" + m_szId);
+        App.Run(m =>
+        {
+            DataGridView dgv = C<DataGridView>(s, "dgvRecord");
+            ClickSelectAll(dgv);
+            Assert.Equal(new List<bool> { true }, Ticks(dgv));
+            // No row is highlighted, so only the tick puts the record up for deletion.
+            dgv.ClearSelection();
+            // The delete must ask, and the question is declined.
+            Confirm(DialogResult.No, () => C<Button>(s, "btnRecordDel").PerformClick());
+            Assert.Equal(new List<long> { n }, Ids(dgv));
+        });
+        Close(s);
+        // The record, its attachment row and both picture files must all be left in place.
+        Assert.Equal(1, App.Run(m => App.Scalar(m, "SELECT count(*) FROM WQ WHERE WQID = @p0", n)));
+        Assert.Equal(1, App.Run(m => App.Scalar(m, "SELECT count(*) FROM WQAttach WHERE WQID = @p0", n)));
+        Assert.All(files, p => Assert.True(File.Exists(p)));
     }
 
     [Fact]
@@ -407,17 +457,21 @@
         // message box and leave the output list empty.
         App.Run(m => App.Scalar(m, "WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < @p1) INSERT INTO WQ (Grade, Subject, WQPic, CreateDate, CreateTime, PicTag, WQImportance, WQMastery) SELECT 'Junior 1', '', '', '2026-01-02', '10:00:00', @p0 || x, 2, 2 FROM c", szTag, m.getMAX_OUTPUT_COUNT()));
         frmSearchResult s = Open(szTag);
+        // The number of boxes answered is kept and asserted only after the cleanup below.
+        int nBoxes = 0;
         int nOut = App.Run(m =>
         {
             ClickSelectAll(C<DataGridView>(s, "dgvRecord"));
-            Answer(DialogResult.OK, () => Press(C<Button>(s, "btnAddToOutput")));
+            nBoxes = Answer(DialogResult.OK, () => Press(C<Button>(s, "btnAddToOutput")));
             return C<DataGridView>(s, "dgvOutputList").Rows.Count;
         });
         Close(s);
-        // The bulk rows are removed by their common tag prefix before the assertion, so a failure
+        // The bulk rows are removed by their common tag prefix before the assertions, so a failure
         // still cleans up.
         App.Run(m => App.Scalar(m, "DELETE FROM WQ WHERE PicTag LIKE @p0", szTag + "%"));
         Assert.Equal(0, nOut);
+        // The refusal must have come as a message box, not as a silently empty list.
+        Assert.True(nBoxes > 0, "Adding too many records showed no message box.");
     }
 
     static string Pic(FormMain m, string szTable, long nWQID)
